Column dropdowns in the add-parameter dialog come out in the wrong order when hidden columns arrive unsorted, and a column with a negative index can land above the blank entry. Keep the blank entry first and the columns in index order, so they are easy to find.

InitData orders the visible columns by Index but takes the hidden ones in whatever order columnInfos holds them. Insert then places a column at the count of entries whose Index is smaller, which is only a correct position if the list is already sorted; its own summary says so. The blank placeholder has Index -1 and competes in that same count, so it stays on top only while every column has a non-negative Index, as the comment above it admits.

Take hidden columns at 5 and 2 in that order, behind the placeholder. Inserting a column with Index 3 counts the placeholder and the 2, lands at position 2, and gives blank, 5, 3, 2. With the hidden columns sorted first, the list starts as blank, 2, 5 and the same insertion gives blank, 2, 3, 5. For the second problem, inserting a column with Index -1 into blank, 2, 5 counts nothing smaller today and goes to position 0, above the blank entry. If unnamed entries always count, it goes to position 1.

I sort once where the hidden columns are selected, because Insert preserves an order that already exists. Re-sorting inside Insert would mean moving items in a collection that is probably bound to an open dropdown, which risks disturbing the selection. Giving the placeholder a lower Index would only shift the limit, whereas recognising it by its empty name matches how the column filters already treat unnamed entries.

OrderBy is stable, so hidden columns sharing an Index keep their incoming order, and a column inserted later still goes ahead of its equals. Columns that are already sorted with non-negative indexes get the same positions as before. The rows callers loop over in Datas should be unaffected, since the visible columns' ordering is untouched. Both comments describing the old limits need to follow. A test should pin the unsorted 5 and 2 case, and the negative Index landing right after the placeholder.

@@ -34,10 +34,10 @@
         internal void InitData(List<ViewManagerConlumnInfo> columnInfos)
         {
             var showDatas = columnInfos.Where(t=>t.IsVisible && t.IsCanEdit && !string.IsNullOrEmpty(t.Name)).OrderBy(t=>t.Index);
-            var hideDatas = columnInfos.Where(t=> !t.IsVisible && t.IsCanEdit && !string.IsNullOrEmpty(t.Name));
+            // Sorted because Insert relies on each dropdown already being in Index order.
+            var hideDatas = columnInfos.Where(t=> !t.IsVisible && t.IsCanEdit && !string.IsNullOrEmpty(t.Name)).OrderBy(t=>t.Index);
             // Placeholder with an empty name and Index -1. The same instance goes first in every
-            // dropdown, and with non-negative column indexes Insert always places columns after
-            // it.
+            // dropdown, and Insert always places columns after it, whatever their Index.
             var emptyData = new ViewManagerConlumnInfo { Name = "",Index=-1 };
             // With no visible columns, one blank row is shown so the user still has something to
             // pick from.
@@ -147,16 +147,18 @@
             }
         }
         /// <summary>
-        /// Adds dataInfo only if no entry has the same Id, placing it at the count of entries with
-        /// a smaller Index. For example, with entries at -1, 2 and 5, a new Index 3 goes to
-        /// position 2, giving -1, 2, 3, 5. The result stays in order only when the list is already
-        /// sorted by Index.
+        /// Adds dataInfo only if no entry has the same Id, placing it after the unnamed placeholder
+        /// and after every entry with a smaller Index. For example, with the placeholder and
+        /// entries at 2 and 5, a new Index 3 goes to position 2, and a new Index -1 goes to
+        /// position 1. The result stays in order only when the placeholder comes first and the
+        /// other entries are already sorted by Index.
         /// </summary>
         public void Insert(ObservableCollection<ViewManagerConlumnInfo> datas, ViewManagerConlumnInfo dataInfo)
         {
             if (!datas.Any(t => t.Id == dataInfo?.Id))
             {
-                var index = datas.Count(t => t.Index < dataInfo.Index);
+                // The placeholder always counts, so a negative Index cannot land above it.
+                var index = datas.Count(t => string.IsNullOrEmpty(t.Name) || t.Index < dataInfo.Index);
                 datas.Insert(index, dataInfo);
             }
         }
